When the shop popup is opened without a connection while the store is already initialized, it shows loading, which is right. But when the connection comes back with the popup still open, the loading state goes away and the purchase sections and permanent upgrades stay unfilled, until the player closes and reopens the shop. An open shop should complete itself once the connection returns. A connection that drops and comes back after those sections were filled should still only toggle the loading state, without setting them up again. Opening the shop online should work as it does today.

The shop depends on two conditions, a connection and an initialized store, and either can be the last to arrive. The present code recovers fully from only one of them. SyncView stops when IsShopAvailable is false, and its comment says the IAP sections and permanent upgrades stay unfilled until a later sync. The later sync is wired only to OnInitializationFinished, and AddListeners subscribes to that only while storeListener.Initialized is false.

The connection event goes to EvaluateLoadingStatus instead. That method computes the loading flag from IsShopAvailable and hands it to the view and the permanent upgrades controller, and does nothing else. So a restored connection lifts the loading state over sections that nothing has filled. That is worse than staying on loading, because the popup now looks ready.

Take a shop opened with Initialized true and no connection. SyncView fills the currency exchanges and returns at the availability check. AddListeners sees an initialized store, so SyncView is not subscribed to anything. When the connection returns, the present lines call SetLoadingActive(false) and stop. With the new lines, storeSectionsFilled is false after opening, so HandleConnectionStatusChanged clears the loading state and then calls FillStoreSections, which finds the shop available and carries on past the check. A second route ends the same way today: the shop opens offline with an uninitialized store, initialization finishes while still offline, SyncView runs and stops again, and the returning connection fills nothing. The same handler covers it.

The simplest fix would be to subscribe SyncView's work to every connection change. I don't want that. It would build the currency exchange view models again for no reason, and on a flaky connection it would fill the IAP sections and call Enable on the permanent upgrades controller at each return. That Enable probably attaches listeners to its offers, so repeating it within one opening risks doubled clicks, which is a bad thing to risk around purchases. Remembering whether the sections have been filled avoids all of it.

So I split SyncView at the point where it already stops. The part that needs an available shop becomes FillStoreSections, and SyncView calls it after the currency exchanges, so the order on opening stays the same. The flag is assigned from IsShopAvailable at the top of that method. Each sync therefore settles it afresh: a shop reopened offline starts with false even if an earlier opening had filled everything. SyncView itself does not consult the flag, so a sync still fills the sections whenever the shop is available.

Now the opposite case, a shop opened online. The flag becomes true. The connection drops, and the handler sets loading to true and skips the fill because the flag is already set; nothing resets it there. The connection returns, loading goes to false, and again nothing is filled. That matches what the present lines give for the same sequence. If the connection returns while the store is still uninitialized, the handler does call FillStoreSections, but it stops at the check with the flag still false, and OnInitializationFinished does the rest later.

The handler has to accept the bool that the event passes, but I keep deciding from IsShopAvailable, because the connection alone does not make the shop available. This relies on the verifier's own state being current when it raises the event, which EvaluateLoadingStatus already relies on. That method then has no use for its hasConnection parameter, so it loses it, and its summary should speak of the shop's availability. Both the subscription and the removal must name the new handler, otherwise a closed shop would keep reacting. ShopManager constructs and disposes this controller, and neither the constructor nor Dispose needs a different signature.

A test should open the shop with an initialized store and no connection, raise the connection event with a connection present, and expect the IAP sections filled once and loading off. It should then drop and restore the connection and expect no second fill. Two more cases are worth pinning: initialization finishing while offline before the connection returns, and a connection event after closing, which should touch nothing.

@@ -3,9 +3,9 @@
  * the lazy view on first use, then fills currency exchanges and, when the shop is available, the
  * IAP sections and permanent upgrades. Purchase clicks from the view or the permanent-upgrades
  * controller show a waiting overlay and start the purchase, and a purchase error hides the
- * overlay. While open, connection changes refresh the loading state, and if the store was not
- * initialized yet, finishing initialization syncs the view again. Closing the view disables these
- * listeners.
+ * overlay. While open, connection changes refresh the loading state and fill the store sections
+ * if they are still missing, and if the store was not initialized yet, finishing initialization
+ * syncs the view again. Closing the view disables these listeners.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
     private readonly Lazy<IAPWaitingFeedbackUI> waitingOverlay = null;
     private readonly PermanentUpgradesShopUIController permanentUpgradesController = null;
 
+    // Whether the last sync found the shop available and filled the sections that depend on it.
+    private bool storeSectionsFilled = false;
+
     public event Action<INonStackableUI> OnOpen;
 
     /// <summary>
@@ -121,9 +124,18 @@
 
         view.Value.InitializeCurrencyExchange(currencyExchanges);
 
+        FillStoreSections();
+    }
+
+    /// <summary>
+    /// Fills the IAP sections and enables the permanent upgrades, which need an available shop.
+    /// </summary>
+    private void FillStoreSections()
+    {
         // Without a connection or an initialized store, it stops here, leaving the IAP sections
-        // and permanent upgrades unfilled until a later sync.
-        if (!IsShopAvailable)
+        // and permanent upgrades unfilled until the connection returns or a later sync.
+        storeSectionsFilled = IsShopAvailable;
+        if (!storeSectionsFilled)
         {
             return;
         }
@@ -179,10 +191,25 @@
     }
 
     /// <summary>
-    /// Sets the controller status as loading or not, depending on whether an Internet connection exists.
+    /// Refreshes the loading state and fills the store sections if they are still missing.
     /// </summary>
     /// <param name="hasConnection">True if the device has an Internet connection, false otherwise.</param>
-    private void EvaluateLoadingStatus(bool hasConnection = false)
+    private void HandleConnectionStatusChanged(bool hasConnection)
+    {
+        EvaluateLoadingStatus();
+
+        // Sections that are already filled are left alone, so a dropped and restored connection
+        // does not set them up twice.
+        if (!storeSectionsFilled)
+        {
+            FillStoreSections();
+        }
+    }
+
+    /// <summary>
+    /// Sets the controller status as loading or not, depending on whether the shop is available.
+    /// </summary>
+    private void EvaluateLoadingStatus()
     {
         // Loading is derived from IsShopAvailable at call time.
         var loadingFlag = !IsShopAvailable;
@@ -213,7 +240,7 @@
 
     private void AddListeners()
     {
-        connectionVerifier.OnConnectionStatusChanged += EvaluateLoadingStatus;
+        connectionVerifier.OnConnectionStatusChanged += HandleConnectionStatusChanged;
 
         // Subscribes only while the store is not initialized, so SyncView runs again when it
         // finishes and fills the IAP sections.
@@ -225,7 +252,7 @@
 
     private void RemoveListeners()
     {
-        connectionVerifier.OnConnectionStatusChanged -= EvaluateLoadingStatus;
+        connectionVerifier.OnConnectionStatusChanged -= HandleConnectionStatusChanged;
         // Removing a handler that was never added has no effect on a C# event, so this is fine
         // either way.
         storeListener.OnInitializationFinished -= SyncView;
